When the detail row's title brush cannot be applied, the row silently keeps its inherited foreground. A missing resource, a value that is not a brush and an absent application all look the same, and nothing is logged. It is also impossible to tell from the log which kind of row was given which type of item. Please make both diagnosable through Avalonia's own logging: say why the brush was skipped, without repeating it for every row, and record the item type each row receives, never its contents. Row appearance must stay exactly as it is.

The weak spot is ApplyForegroundResource. It folds three questions into one condition: is there a current application, does it know the key, and is the value an IBrush. If any answer is no, the method falls through and the title keeps whatever foreground it inherits. That fallback is sensible, and the comment at the call site describes it as intended, but the method knows exactly which question failed and throws that knowledge away.

The three failures call for different remedies. A missing key usually means a renamed resource or a dictionary that is not merged. A value of the wrong type usually means someone defines a Color under a name that ends in Brush. No application at all is a property of the host and not a mistake in the resources. On screen they give the same result, a title in a slightly different colour, which is easy to overlook and tedious to trace back.

The second gap concerns the rows themselves. Both builders call the same parameterless CreateRowBorder and get a border with the same "table-row" class, so nothing on the container says which template made it. When a row comes up blank, the first thing I want to know is what kind of item it was handed and by which template. The shared container is the natural place to answer that, provided each builder tells it who is asking.

I use Avalonia's Logger, not Console or a new logging abstraction. The file already depends on Avalonia, the logger costs very little when no sink is listening, and its messages end up beside the framework's own under the Control area. Passing a logger object into the builders would change their signatures, and the other parts of the window probably call them with no arguments, so BuildIncludedRow and BuildDetailRow stay as they are to their callers.

For the brush I split the single condition into three early returns, with the assignment at the end. The order of the questions does not change: application first, then key, then type. A title receives its brush in exactly the same cases as before, and the lookup still passes only the key. Looking the key up per theme, or falling back to another brush, might be worth discussing some day, but either would alter how rows look, and this work is only about explaining what already happens.

Take a running application whose PrimaryTextBrush resource is missing. Today the condition is false, the foreground is untouched, and that is the end of it. With the new lines the foreground is just as untouched, but a Warning goes out whose template fills in as: Detail row keeps the inherited foreground: resource PrimaryTextBrush was not found. If the key holds an Avalonia.Media.Color instead, today's outcome is again silence, while the new reason reads that it has type Avalonia.Media.Color, not a brush. If the key holds a SolidColorBrush, both versions assign it and neither writes a word about it.

Levels need some thought. The missing key and the wrong type are defects in the resources, so Warning fits. Running with no application is something the method deliberately tolerates, and it can happen in a bare test or tool host, so I write that one at Debug. A stored null also has to be handled: it is not an IBrush, and asking it for its type would throw, so the type name falls back to the word null. A diagnostic must never be what breaks a row.

Repetition is the real hazard. The lookup runs for every detail row that is built, so a list of two hundred items would yield two hundred identical warnings and bury everything else. I keep a static set keyed by template, key and reason, and write only when the entry is new. Since the reason is part of the key, a missing resource that later turns up with the wrong type is still reported as a separate problem. The set holds only short strings and can grow no larger than the number of distinct problems.

The order inside that check matters. The logger is asked first and the set is touched second. The other way round, a problem met while logging is switched off would be marked as reported and never appear once a sink is attached. The set is a plain HashSet without a lock, because controls are built on the UI thread. If some host did build rows from several threads, that choice would need another look.

For the item type, the border cannot report anything at build time, because its data context arrives only after the builder returns. So the border subscribes to its own DataContextChanged and writes a Debug event each time. An item of a type named DocumentRow, say, gives: Detail row received an item with type DocumentRow, using the full type name. A cleared data context is written as (none). These events are not deduplicated, because the sequence is what helps when containers are reused, and at Debug level they stay out of an ordinary warning log.

Only the type name is written, never the item or its ToString result. The rows bind to properties such as Name and Title, which probably carry the user's own business data, and that has no place in a diagnostic log. The subscription adds no lifetime concern, since the handler captures only the border that owns the event and a constant string.

Tests should pin the behaviour with a recording log sink. With the key absent, building two detail rows should give one Warning that mentions PrimaryTextBrush, and the title's foreground should remain unset. With a Color under the key the reason should name that type, and with a real brush the foreground should be that instance and no warning should appear. Since the set is static, such tests have to use separate reasons or run in a fresh process. One more case should assign a data context to each kind of row and check that the Debug event names the right template and type, and does not contain the item's text.

@@ -3,12 +3,14 @@
  * bindings to properties of the row's data context. Both builders start from one shared bordered
  * container styled by the "table-row" class. The detail row also adds a right-aligned column of
  * small muted texts and looks up a brush resource for its title. Each call returns a new control
- * tree.
+ * tree. Avalonia's logger is told which item type a row receives and why a title brush was skipped.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace Jalsavo.App.Views;
@@ -17,13 +19,21 @@
 {
     private static class RowTemplates
     {
+        // Template names as they appear in log messages.
+        private const string IncludedTemplate = "Included";
+        private const string DetailTemplate = "Detail";
+
+        // Foreground problems already written to the log. Rows are built on the UI thread, so the
+        // set needs no lock.
+        private static readonly HashSet<(string Template, string Key, string Reason)> ReportedForegroundProblems = new();
+
         /// <summary>
         /// Name and Detail split the two star columns equally, and the check box takes an Auto
         /// column sized to its content.
         /// </summary>
         public static Control BuildIncludedRow()
         {
-            var row = CreateRowBorder();
+            var row = CreateRowBorder(IncludedTemplate);
 
             var grid = new Grid
             {
@@ -56,7 +66,7 @@
 
         public static Control BuildDetailRow()
         {
-            var row = CreateRowBorder();
+            var row = CreateRowBorder(DetailTemplate);
 
             var grid = new Grid
             {
@@ -72,8 +82,8 @@
             titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
             titleText.FontWeight = FontWeight.SemiBold;
             // If the key is missing or its value is not a brush, the title keeps its inherited
-            // foreground.
-            ApplyForegroundResource(titleText, "PrimaryTextBrush");
+            // foreground and the reason is logged.
+            ApplyForegroundResource(titleText, "PrimaryTextBrush", DetailTemplate);
             textPanel.Children.Add(titleText);
 
             var descriptionText = new TextBlock();
@@ -96,7 +106,7 @@
         /// <summary>
         /// The bottom margin of 6 separates stacked rows, with padding of 8 on every side.
         /// </summary>
-        private static Border CreateRowBorder()
+        private static Border CreateRowBorder(string template)
         {
             var border = new Border
             {
@@ -104,7 +114,21 @@
                 Margin = new Thickness(0, 0, 0, 6)
             };
             border.Classes.Add("table-row");
+            // The item arrives only after the builder has returned, so it is logged on change.
+            border.DataContextChanged += (_, _) => LogRowItem(border, template);
             return border;
+        }
+
+        /// <summary>
+        /// Writes only the type of the item, never its contents.
+        /// </summary>
+        private static void LogRowItem(Border row, string template)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                row,
+                "{Template} row received an item with type {ItemType}",
+                template,
+                row.DataContext?.GetType().FullName ?? "(none)");
         }
 
         /// <summary>
@@ -120,13 +144,48 @@
             return text;
         }
 
-        private static void ApplyForegroundResource(TextBlock target, string key)
+        private static void ApplyForegroundResource(TextBlock target, string key, string template)
         {
-            // Skips when no application is running. The brush is read once at build time and is
-            // not tracked afterwards.
-            if (Avalonia.Application.Current is { } app && app.TryFindResource(key, out var value) && value is IBrush brush)
+            // Skips when no application is running, which is tolerated and so only a Debug event.
+            // The brush is read once at build time and is not tracked afterwards.
+            if (Avalonia.Application.Current is not { } app)
             {
-                target.Foreground = brush;
+                LogForegroundSkipped(LogEventLevel.Debug, target, key, template, "cannot be looked up without a running application");
+                return;
+            }
+
+            if (!app.TryFindResource(key, out var value))
+            {
+                LogForegroundSkipped(LogEventLevel.Warning, target, key, template, "was not found");
+                return;
+            }
+
+            if (value is not IBrush brush)
+            {
+                var typeName = value?.GetType().FullName ?? "null";
+                LogForegroundSkipped(LogEventLevel.Warning, target, key, template, $"has type {typeName}, not a brush");
+                return;
+            }
+
+            target.Foreground = brush;
+        }
+
+        /// <summary>
+        /// The lookup runs again for every row, so each distinct problem is written only once.
+        /// </summary>
+        private static void LogForegroundSkipped(
+            LogEventLevel level, TextBlock target, string key, string template, string reason)
+        {
+            // The logger is asked first, so a problem met while logging is off does not count as
+            // reported.
+            if (Logger.TryGet(level, LogArea.Control) is { } logger && ReportedForegroundProblems.Add((template, key, reason)))
+            {
+                logger.Log(
+                    target,
+                    "{Template} row keeps the inherited foreground: resource {Key} {Reason}",
+                    template,
+                    key,
+                    reason);
             }
         }
     }
